Camera zones look up the trigger layer index from its name on every trigger enter and exit, for every collider that touches the zone. Large zones crossed by many non-hero colliders pay for that lookup each time, although the name rarely changes. The follow camera also queries the target's transform position twice on every frame it computes a camera position. Both costs should go. Zones must still react to exactly the same colliders, including after `mTrigerLayName` is changed at runtime. The follow camera must produce the same positions as before.

Right now `OnTriggerEnter` and `OnTriggerExit` each test `other.gameObject.layer != LayerMask.NameToLayer(mTrigerLayName)`. Unity raises these callbacks for every collider that crosses a zone's trigger, not only the hero. In a level with large camera zones and many moving colliders, every one of those events does a name-to-index lookup in the engine, only to reject the collider. The answer is always the same for a given `mTrigerLayName`, so repeating the lookup is wasted work.

I want to resolve the index once and remember which name it came from. A private `mTrigerLayer` holds the index, and `mTrigerLayerSource` holds the name it was resolved from. A small `ResolveTrigerLayer` looks the name up again only when the stored name differs from the current `mTrigerLayName`. Because `mTrigerLayName` is a public field, a designer or a script may change it after load. Comparing the stored name on each call keeps the zone correct in that case. The string comparison is cheap: while the field still holds the same instance, the reference check settles it at once.

I could resolve the layer only in `Init`, which is the natural setup point. But callers use the zone outside that path: the game tests drive `follow.OnTriggerEnter(heroCollider)` directly, and may do so without any manager. So resolution has to be lazy. `Init` still calls `ResolveTrigerLayer()` so that the normal path does the lookup while loading rather than inside the first physics callback. The shared test goes into a private `IsTrigerCollider`, so both handlers use one rule instead of two copies of the condition.

Edge cases. An unknown layer name makes `NameToLayer` return -1. The cache stores -1, and since no object's layer is -1, every collider is rejected, exactly as now. A null name leaves `mTrigerLayerSource` null, so the `mTrigerLayerSource == null` branch runs the lookup on every call, which is what happens today. A null collider still returns early before `gameObject` is touched, because `other != null` short-circuits first. The order of the checks is otherwise the same as in the present condition.

For an example, take a project where "Hero" is layer 8. A collider on layer 0 entering the zone is rejected today after a fresh lookup. With the cache it is rejected by comparing 0 against the stored 8. A collider on layer 8 reaches `ActiveZone()` either way. If a script then sets `mTrigerLayName` to a different layer's name, the next trigger event sees that the stored name differs. It resolves the new index and compares against that. So the new name takes effect immediately, just as it does today.

The second cost is in `NCCamZone_FollowMode.GetCameraPos`, which the manager calls every frame while a follow zone is current. It reads `mTarget.position` once to get the bearing and again to build `tCamPos`. Each read goes through the engine to compute the world position. Nothing can move the target between those two statements on the main thread, so one read into a local `tTarPos` gives the same value for half the transform work. `mTarget.forward` is only read in the fallback branch, so it stays as it is.

Checking the follow result: with the target at (0,0,0), the camera at (3,2,4), `m_CamDis` 5 and a zero `mTarOffset`, the bearing is (3,0,4), which normalizes to (0.6,0,0.8). The camera position comes out at (3,0,4) both now and afterwards. The arithmetic is untouched; only the source of the target position changes from a second property read to the local. The fixed mode reads the target position once already, so I leave it alone.

A test should cover three things. A hero-layer collider still activates the zone and a collider on another layer does not. After `mTrigerLayName` changes, the new layer is honoured on the next event. The follow position for the example above matches the expected vector. No public name changes: `OnTriggerEnter` stays public, `OnTriggerExit` stays private, and the new members are private.

@@ -30,6 +30,10 @@
         public CameraZoneLimit mCurLimitArea;
         public CameraZoneLimit mOldLimitArea;
         public int cameradirect = 0; //0-idle,1ch,2bk
+        // Layer index resolved from mTrigerLayName, and the name it was resolved from; the index
+        // is looked up again only when the name changes.
+        private int mTrigerLayer = -1;
+        private string mTrigerLayerSource = null;
 
         protected NCameraZoneToken( )
         {
@@ -38,6 +42,8 @@
         public void Init(NCameraManager _Man)
         {
             m_Manager = _Man;
+            // Resolve the trigger layer while loading rather than inside the first trigger event.
+            ResolveTrigerLayer();
             // Zones start inactive after Init, and an inactive object gets no trigger messages;
             // the manager opens them in a later frame.
             Close();
@@ -104,9 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// Layer index of mTrigerLayName, looked up again only when the name differs from the one
+        /// resolved last time. An unknown name gives -1, which no object's layer matches.
+        /// </summary>
+        private int ResolveTrigerLayer()
+        {
+            if (mTrigerLayerSource == null || mTrigerLayerSource != mTrigerLayName)
+            {
+                mTrigerLayer = LayerMask.NameToLayer(mTrigerLayName);
+                mTrigerLayerSource = mTrigerLayName;
+            }
+            return mTrigerLayer;
+        }
+
+        private bool IsTrigerCollider(Collider other)
+        {
+            return other != null && other.gameObject.layer == ResolveTrigerLayer();
+        }
+
         public void OnTriggerEnter(Collider other)
         {
-            if(other == null || other.gameObject.layer != LayerMask.NameToLayer(mTrigerLayName) )
+            if( IsTrigerCollider(other) == false )
             {// 碰撞体非Hero层 就直接返回
                 return;
             }
@@ -114,7 +139,7 @@
         }
         private void OnTriggerExit(Collider other)
         {
-            if (other == null || other.gameObject.layer != LayerMask.NameToLayer(mTrigerLayName) )
+            if ( IsTrigerCollider(other) == false )
             {// 碰撞体非Hero层 就直接返回
                 return;
             }
@@ -277,7 +302,10 @@
 
             // Keeps the camera's present horizontal bearing from the target, so the follow camera
             // stays on whichever side it is and only fixes the distance to m_CamDis.
-            Vector3 tCamToTarVector = _CamTrans.position - mTarget.position;
+            // The target position is read once per call; every Transform.position read goes
+            // through the engine.
+            Vector3 tTarPos = mTarget.position;
+            Vector3 tCamToTarVector = _CamTrans.position - tTarPos;
             tCamToTarVector.y = 0;
             // With the camera almost straight above the target (horizontal distance under about
             // 0.32), the bearing is undefined. The last usable bearing is reused, or the direction
@@ -297,7 +325,7 @@
             // The bearing is flat except when taken from -mTarget.forward, so the vertical term
             // adds height only then; with the default m_CamDis of 0 the camera sits on target +
             // mTarOffset.
-            Vector3 tCamPos = mTarget.position + mTarOffset + tCamToTarVector.normalized * m_CamDis + Vector3.up * tCamToTarVector.y;
+            Vector3 tCamPos = tTarPos + mTarOffset + tCamToTarVector.normalized * m_CamDis + Vector3.up * tCamToTarVector.y;
             return tCamPos;
         }
     }
